The smart-card code tests and clears the same reader-state bits by hand in several places, repeats the 36-byte answer-to-reset size as a bare number, and builds the same "unknown" snapshot again and again. The one-time scan and the background watch also bury their real work inside the code that opens and releases the service context. Tidy this up so that each rule about a reader's state is stated once and each step can be read alone. Nothing may change for callers: same snapshots, same codes, same change notifications, same waiting and release behaviour.

The present code handles what the smart-card service reports at the level of raw bits, and it does so wherever it needs an answer. The scan masks EventState with StatePresent to learn whether a card is there. The watch loop masks it with StateChanged twice, once for the last entry and once for any entry. Clearing the changed bit to form the next CurrentState is written out in full in the loop and again at the end of Watched. None of this is wrong, but the meaning has to be worked out from the masks each time.

The same holds for the answer-to-reset buffer. The number 36 stands in the marshalling attribute, in the State factory that allocates the array, and in the Math.Min that limits the span in the scan. These three have to agree: a smaller array with the old limit makes AsSpan throw, and an array that differs from the attribute is a marshalling problem. One constant beside the field it describes removes that risk, so I put AtrSize in ReaderState and let all three places use it.

I want the questions about a state to live on the state itself. ReaderState gets Present, Changed and AnswerToReset as computed read-only members. They have no backing fields, so the sequential layout that the native call depends on is still made of the same fields in the same order. That is the one point where a careless version of this refactoring could do real harm: an auto-property would add a field and shift the structure.

AnswerToReset returns Span<byte>, not ReadOnlySpan<byte>. A read-only span would express the intent slightly better, but the present code hands the result of AsSpan on a byte array straight to CardAtrMatcher.Family, which is a Span<byte>. Keeping that exact type means the call resolves as it does now, whatever the parameter is declared as, and I have no need to look into the matcher for this.

Clearing the changed bit always happens to a whole array, so I make it one function over the array, Acknowledged, next to State. A per-entry method would still leave the Select and ToArray repeated at both ends. It keeps building new entries with a with expression, as now, so the array that came back from the service is not altered in place.

A concrete case: an entry comes back with EventState 0x22, a card present and a change. Today the watch computes 0x22 & 0x2, which is non-zero, raises the event, and then stores 0x22 & ~0x2, which is 0x20, as CurrentState. With the new members, Changed is true for 0x22, the event is raised, and Acknowledged stores the same 0x20. An entry with EventState 0x20 gives Changed false and also keeps 0x20, before and after.

The scan gives the same picture. For EventState 0x22 and AtrLength 19 with families supplied, the first reader becomes "reader-1" with CheckState.OK, and the matcher receives 19 bytes; AnswerToReset yields that same slice of 19. If the service ever reported a length of 40, both forms stop at 36. For an entry without the 0x20 bit the state is NotApplicable and the family is null, and the matcher is not called in either version.

Scan itself mixes two jobs: holding the service context and interpreting what the readers say. I leave the first in Scan, where opening, try and finally then fit in a few lines, and move the second to Observe, with one reader's result built by Observation. Every return from Observe still passes through the finally block, so the context is released on the error paths as well as on success. The numbering stays one-based because the index plus one is passed in.

The unknown snapshot is spelled out three times, differing only in the code. A small Unknown helper takes the code and leaves the rest fixed. The choice between PCSC_NO_SERVICE and PCSC_UNAVAILABLE stays at the point where opening fails, since only there does the distinction exist. I also replace the pattern that opens the context and captures its result inside the condition with an ordinary local, because the result is needed on the next line anyway. The NO_READER case keeps its OK state and is not folded into the helper.

In Readers the service is asked twice, first for the length and then for the names, and NoReaders is tested after each call. The second test is not superfluous: the last reader can be unplugged between the calls. So I keep both cases covered but decide only once, at the end, from the last error: Ok gives the names, NoReaders gives an empty array, anything else gives null. The second call is made only when the first returned Ok, exactly as now.

For example, a second call that fills the buffer with A, a null character, B and two more null characters, with length 5, splits into A and B in both versions. A first call returning NoReaders leaves the buffer empty and unused, and the result is an empty array with error set to NoReaders. I keep the out parameter even though the scan discards it, because dropping it would change the signature for no gain in this work.

The watch loop is nested inside the try and deserves a name of its own. I move it to WatchReaders, which takes the context and returns where the present code breaks. Returning leads to the same finally block, so _context is still reset there. A timeout still goes round again with the same states. In the present code readersChanged is read before the event is raised; I test the last entry afterwards instead. That is equivalent because the states array is local and never given to subscribers, who only receive EventArgs.Empty.

I considered going further and wrapping the context in a disposable type shared by the scan and the watch. I decide against it. The watch publishes the handle in _context and resets it to zero before releasing it, and that order matters to any thread that wants to cancel the wait. A wrapper would hide that order or need a hook for it, which is more machinery than two short try blocks justify. The timings and the infinite wait also stay untouched.

Callers should notice nothing. The application counts readers whose CardPresence is OK from a scan with null families, and the inventory scanner passes its card families to the same method; both keep their call and their results. A test can pin the parts that need no hardware: Present and Changed for 0x20, 0x2, 0x22 and 0, AnswerToReset for lengths 0, 19 and 40, and Acknowledged turning 0x22 into CurrentState 0x20 while the input array keeps its old value. It is also worth asserting that Marshal.SizeOf for ReaderState is the same before and after. The native paths, plugging a reader in and out and inserting a card, still have to be checked by hand on a machine with a reader.

@@ -22,8 +22,18 @@
         public uint CurrentState;
         public uint EventState;
         public uint AtrLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AtrSize)]
         public byte[] Atr;
+
+        /// <summary>The fixed size of the answer-to-reset buffer in the native structure.</summary>
+        public const int AtrSize = 36;
+
+        // Computed only: a further field would change the native layout.
+        public readonly bool Present => (EventState & StatePresent) != 0;
+        public readonly bool Changed => (EventState & StateChanged) != 0;
+
+        /// <summary>The used part of the answer-to-reset buffer.</summary>
+        public readonly Span<byte> AnswerToReset => Atr.AsSpan(0, (int)Math.Min(AtrLength, AtrSize));
     }
 
     [DllImport("winscard.dll")]
@@ -45,17 +55,28 @@
     public static string[]? Readers(nint context, out int error)
     {
         var length = 0;
+        char[] buffer = [];
         error = SCardListReaders(context, null, null, ref length);
-        if (error == NoReaders) return [];
-        if (error != Ok) return null;
-        var buffer = new char[length];
-        error = SCardListReaders(context, null, buffer, ref length);
-        if (error == NoReaders) return [];
-        return error == Ok ? new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries) : null;
+        if (error == Ok)
+        {
+            buffer = new char[length];
+            error = SCardListReaders(context, null, buffer, ref length);
+        }
+        // The last reader can go between the two calls, so the error is judged once, after both.
+        return error switch
+        {
+            Ok => new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries),
+            NoReaders => [],
+            _ => null,
+        };
     }
 
     public static ReaderState State(string reader, uint current = 0) =>
-        new() { Reader = reader, CurrentState = current, Atr = new byte[36] };
+        new() { Reader = reader, CurrentState = current, Atr = new byte[ReaderState.AtrSize] };
+
+    /// <summary>The same entries with the reported state taken as known, ready for the next wait.</summary>
+    public static ReaderState[] Acknowledged(ReaderState[] states) =>
+        states.Select(s => s with { CurrentState = s.EventState & ~StateChanged }).ToArray();
 }
 
 /// <summary>Counts readers and cards once, read-only; reader names never leave this class.</summary>
@@ -63,28 +84,35 @@
 {
     public static PcscSnapshot Scan(IReadOnlyList<CardFamilyAtrs>? families)
     {
-        if (Winscard.SCardEstablishContext(2, 0, 0, out var context) is var opened and not Winscard.Ok)
-            return new PcscSnapshot(CheckState.Unknown, [], opened == Winscard.NoService ? "PCSC_NO_SERVICE" : "PCSC_UNAVAILABLE");
+        var opened = Winscard.SCardEstablishContext(2, 0, 0, out var context);
+        if (opened != Winscard.Ok)
+            return Unknown(opened == Winscard.NoService ? "PCSC_NO_SERVICE" : "PCSC_UNAVAILABLE");
         try
         {
-            if (Winscard.Readers(context, out _) is not { } readers) return new PcscSnapshot(CheckState.Unknown, [], "PCSC_UNAVAILABLE");
-            if (readers.Length == 0) return new PcscSnapshot(CheckState.OK, [], "NO_READER");
-            var states = readers.Select(r => Winscard.State(r)).ToArray();
-            if (Winscard.SCardGetStatusChange(context, 0, states, states.Length) is not (Winscard.Ok or Winscard.Timeout))
-                return new PcscSnapshot(CheckState.Unknown, [], "PCSC_UNAVAILABLE");
-            var observed = states.Select((s, i) =>
-            {
-                var present = (s.EventState & Winscard.StatePresent) != 0;
-                return new ReaderObservation("reader-" + (i + 1), present ? CheckState.OK : CheckState.NotApplicable,
-                    present && families is not null ? CardAtrMatcher.Family(s.Atr.AsSpan(0, (int)Math.Min(s.AtrLength, 36)), families) : null);
-            }).ToArray();
-            return new PcscSnapshot(CheckState.OK, observed, "READERS_PRESENT");
+            return Observe(context, families);
         }
         finally
         {
             Winscard.SCardReleaseContext(context);
         }
     }
+
+    private static PcscSnapshot Observe(nint context, IReadOnlyList<CardFamilyAtrs>? families)
+    {
+        if (Winscard.Readers(context, out _) is not { } readers) return Unknown("PCSC_UNAVAILABLE");
+        if (readers.Length == 0) return new PcscSnapshot(CheckState.OK, [], "NO_READER");
+        var states = readers.Select(r => Winscard.State(r)).ToArray();
+        if (Winscard.SCardGetStatusChange(context, 0, states, states.Length) is not (Winscard.Ok or Winscard.Timeout))
+            return Unknown("PCSC_UNAVAILABLE");
+        var observed = states.Select((s, i) => Observation(s, i + 1, families)).ToArray();
+        return new PcscSnapshot(CheckState.OK, observed, "READERS_PRESENT");
+    }
+
+    private static ReaderObservation Observation(Winscard.ReaderState state, int number, IReadOnlyList<CardFamilyAtrs>? families) =>
+        new("reader-" + number, state.Present ? CheckState.OK : CheckState.NotApplicable,
+            state.Present && families is not null ? CardAtrMatcher.Family(state.AnswerToReset, families) : null);
+
+    private static PcscSnapshot Unknown(string code) => new(CheckState.Unknown, [], code);
 }
 
 /// <summary>
@@ -118,19 +146,7 @@
             _context = context;
             try
             {
-                var states = Watched(context);
-                while (!_stopped)
-                {
-                    var result = Winscard.SCardGetStatusChange(context, uint.MaxValue, states, states.Length);
-                    if (result == Winscard.Timeout) continue;
-                    if (result != Winscard.Ok) break;
-                    var readersChanged = (states[^1].EventState & Winscard.StateChanged) != 0;
-                    if (states.Any(s => (s.EventState & Winscard.StateChanged) != 0))
-                        Changed?.Invoke(this, EventArgs.Empty);
-                    states = readersChanged
-                        ? Watched(context)
-                        : states.Select(s => s with { CurrentState = s.EventState & ~Winscard.StateChanged }).ToArray();
-                }
+                WatchReaders(context);
             }
             finally
             {
@@ -148,7 +164,22 @@
         var states = readers.Select(r => Winscard.State(r)).Append(Winscard.State(Winscard.PnpNotification, (uint)readers.Length << 16)).ToArray();
         // The first call only learns the current state, so a card already present is no change.
         Winscard.SCardGetStatusChange(context, 0, states, states.Length);
-        return states.Select(s => s with { CurrentState = s.EventState & ~Winscard.StateChanged }).ToArray();
+        return Winscard.Acknowledged(states);
+    }
+
+    /// <summary>Waits on one open context until the monitor is stopped or the service reports an error.</summary>
+    private void WatchReaders(nint context)
+    {
+        var states = Watched(context);
+        while (!_stopped)
+        {
+            var result = Winscard.SCardGetStatusChange(context, uint.MaxValue, states, states.Length);
+            if (result == Winscard.Timeout) continue;
+            if (result != Winscard.Ok) return;
+            if (states.Any(s => s.Changed)) Changed?.Invoke(this, EventArgs.Empty);
+            // The last entry is the plug-and-play one: when it changed, the reader list is read anew.
+            states = states[^1].Changed ? Watched(context) : Winscard.Acknowledged(states);
+        }
     }
 
     public void Dispose()
